There is no way to find out whether a package is sound without acting on it. Deploying is the first point where a component's configuration failure shows up, and the failures of all components arrive as one block that does not say which component each belongs to. Mistyped options are worse: they are passed over in silence.

Add a check verb that takes a package folder and optional options, reports per component whether it configured itself, fails on options that are unknown or faulty, and creates or loads no deployment. The existing verbs must behave as before.

The usage text and the class summary offer four verbs: deploy, run, update and uninstall. Each of them does something to a deployment. Somebody who has just put a package folder together and wants to know whether it holds up has only deploy to try, and deploy goes on to create a target in a real folder as soon as configuration passes. I want a verb that asks the question and stops there.

Most of the work is already in Run. It builds the PackageDirectory, lists the components and has every one of them configure itself, even after one has failed. It then lets them register their options and parses what was given. All of that happens before the deploy branch and before anything is loaded for the other verbs. So check is not a new procedure; it is the shared first half of the existing one with a proper ending.

Two things get lost in that first half. The first is attribution. The Aggregate folds each result into one ValidationResult through Add, which is right for choosing an exit code and for reporting everything together, but the folded result carries messages and codes without the component they came from. With two similar components in a package, a message about a missing setting does not tell the reader where to look.

The second is the outcome of option parsing. The call to commandLineParser.Parse(options) drops its return value. The parser library hands back a result there that says whether there were errors and which options it found that nobody had set up. Today neither is looked at, so a mistyped option simply has no effect, and the verb carries on as if it had not been typed.

For the first loss I print inside the fold. The lambda keeps the component's own result in a local, prints it when the verb is check, and returns result.Add(own) exactly as now. I prefer this to a separate loop for check, because a second loop would either configure every component twice or duplicate the rule that a failure does not stop the rest. With the printing in the fold, order, number of Configure calls and the folded result are the same for every verb.

The report line uses the component's full type name. I would rather have a friendlier label, but I don't want to rest on a display name that components may not have, and a type name is always there and leads straight to the code. A sound component gives one line starting with [ok]. A failed one gives [failed], then its messages indented below, then its error codes if it has any. The comment beside the exit code handling already allows for failed results without codes, so the codes line has to be optional.

Take a package with two components where the second fails with the message "Port is missing" and code 1200. Under deploy today the folded result is invalid and the message comes out with no owner. Under check the first component prints [ok] with its type name, the second prints [failed] with its type name, and below it stand "Port is missing" and "error codes: 1200". After that the existing !configured.IsValid branch takes over, so the first code is kept for Main just as it is for deploy. The message therefore appears twice, once in the report and once in the raised error. I accept that, because giving check its own failure path would invite its exit code to drift away from the one deploy gives.

For the second loss I keep the parse result and look at it only for check. Suppose the user types -u usage where -o usage was meant, and no component sets up u. Today the result is discarded and nothing is said. With check, the new helper finds u among the additional options, prints "[failed] Option 'u' is not used by any component of this package." and throws an ArgumentException, the same type the unknown verb already raises. With -o usage, and a component that sets up o, the list of problems stays empty and the check goes on to its closing line.

It is tempting to make deploy and update reject such options too. I leave them alone. Some script probably passes one set of options to several packages, and not every package has a component for each of them; turning that into a failure would break calls that work today. Check is new, so it can be strict from the start without taking anything away from anyone. One consequence is worth knowing: if a component marks an option as required, check demands it as well, since that comes back as a parser error like any other.

The place where check returns matters most. It sits after the id is read and before the deploy branch, so no target is created, no Workflow is built and no recorded scope is loaded. I considered going further and registering the deploy steps on a workflow without running it. That would need a deploy folder and a target, and registering steps may well have effects of its own, so I can't promise it is harmless. For the same reason the closing line says that the package passed the check and does not claim that a deployment will succeed.

Check still runs Configure and fires the option callbacks, because those are what it examines. Whatever a component does there, it already does under every verb, so check adds no new kind of effect. If Configure throws instead of returning a failed result, the exception ends the run as it does now, though the components before it have already been printed, which at least shows how far it got. A package with no components passes with a count of 0; calling that an error would be a rule that the other verbs do not have.

A word called check was not entirely meaningless before: it went down the path for verbs other than deploy and could at best end in the message "Unknown verb 'check'". That can now be a success, which is the intended difference. The unknown-verb message has to name the fifth verb, as do the usage text and the class summary. The header comment says that workflows are built and run, so it needs a sentence saying that check does neither. Further plain words after the package folder are not looked at by check, so a deploy command line can be reused by changing only its first word.

Tests should pin down four cases. A sound package gives one [ok] line per component, the closing line and exit code 0. A package with one failing component lists all components, ties the message to the right one and returns the same code as deploy. An option no component has set up makes check fail while deploy still accepts it. Finally, checking a package that has never been deployed succeeds and leaves no recorded deployment behind, since that is the promise that makes the verb safe to use.

@@ -4,6 +4,8 @@
  * Workflow objects. The deployment target registers its steps on them first, then each component
  * does, and the workflows run. Deploy creates a dedicated target for the current user in the given
  * folder, while run, update and uninstall load the scope and target recorded for the package's id.
+ * Check builds no workflow and creates or loads no target: it prints how each component configured
+ * itself, looks at the parsed options and stops.
  * Success returns 0, and any exception is logged and turned into a negative exit code.
  */
 using System;
@@ -19,12 +21,13 @@
 {
     /// <summary>
     /// Does the caller's part for the container library: deploys, runs, updates or uninstalls a
-    /// package for the current user.
+    /// package for the current user, or checks a package without deploying it.
     ///
     ///   deploy    &lt;package folder&gt; &lt;deploy folder&gt; [-o &lt;usage folder&gt;] [-k &lt;usage token file&gt;]
     ///   run       &lt;package folder&gt; &lt;run condition&gt;...
     ///   update    &lt;package folder&gt; [-o &lt;usage folder&gt;]
     ///   uninstall &lt;package folder&gt;
+    ///   check     &lt;package folder&gt; [-o &lt;usage folder&gt;] [-k &lt;usage token file&gt;]
     /// </summary>
     public static class Program
     {
@@ -43,6 +46,7 @@
             {
                 Console.Error.WriteLine("Usage: deploy <package folder> <deploy folder> [-o <usage folder>] [-k <usage token file>]");
                 Console.Error.WriteLine("       run <package folder> <run condition>... | update <package folder> [-o <usage folder>] | uninstall <package folder>");
+                Console.Error.WriteLine("       check <package folder> [-o <usage folder>] [-k <usage token file>]");
                 return -1;
             }
 
@@ -67,13 +71,70 @@
             }
         }
 
+        /// <summary>
+        /// Prints one component's configuration result for check: a line with the component's type
+        /// name and, below it, the messages and error codes of a failed result.
+        /// </summary>
+        private static void PrintConfigured(string component, ValidationResult result)
+        {
+            if (result.IsValid)
+            {
+                Console.WriteLine($"[ok]     {component}");
+                return;
+            }
+
+            Console.WriteLine($"[failed] {component}");
+            foreach (var message in result.ValidationMessages)
+            {
+                Console.WriteLine($"         {message}");
+            }
+
+            // A failed result need not carry a code, and then there is nothing to print for it.
+            var codes = string.Join(", ", result.ErrorCodes);
+            if (codes.Length > 0)
+            {
+                Console.WriteLine($"         error codes: {codes}");
+            }
+        }
+
+        /// <summary>
+        /// Fails check on options that the other verbs pass over: those no component has set up and
+        /// those the parser reports an error for.
+        /// </summary>
+        private static void CheckOptions(ICommandLineParserResult parsed)
+        {
+            var problems = parsed.AdditionalOptionsFound
+                .Select(o => $"Option '{o.Key}' is not used by any component of this package.")
+                .ToList();
+            if (parsed.HasErrors)
+            {
+                problems.Add(parsed.ErrorText);
+            }
+
+            if (problems.Count > 0)
+            {
+                problems.ForEach(p => Console.WriteLine($"[failed] {p}"));
+                throw new ArgumentException(string.Join(Environment.NewLine, problems));
+            }
+        }
+
         private static void Run(string verb, string packageFolder, string[] verbArguments, string[] options)
         {
             var packageDirectory = new PackageDirectory(Path.GetFullPath(packageFolder));
             var components = packageDirectory.Components.ToList();
             // Every component is configured even after one fails, and Add folds each result into
-            // one, so all messages and codes are reported together.
-            var configured = components.Aggregate(ValidationResult.Success, (result, c) => result.Add(c.Configure(packageDirectory)));
+            // one, so all messages and codes are reported together. Check also prints each result
+            // on its own, because the folded one no longer tells which component a message is from.
+            var configured = components.Aggregate(ValidationResult.Success, (result, c) =>
+            {
+                var own = c.Configure(packageDirectory);
+                if (verb == "check")
+                {
+                    PrintConfigured(c.GetType().FullName, own);
+                }
+
+                return result.Add(own);
+            });
             if (!configured.IsValid)
             {
                 // Keeps the first error code for Main to return, or -1 when the failed results
@@ -86,9 +147,18 @@
             // callbacks of options already set up; names then match regardless of case.
             var commandLineParser = new FluentCommandLineParser { IsCaseSensitive = false };
             components.ForEach(c => c.Register(commandLineParser));
-            commandLineParser.Parse(options);
+            var parsed = commandLineParser.Parse(options);
 
             var id = packageDirectory.Id;
+            if (verb == "check")
+            {
+                // Check ends here, before any target is created or loaded. Whether a deploy folder
+                // is usable is therefore not part of its answer.
+                CheckOptions(parsed);
+                Console.WriteLine($"Package '{id}' passed the check, components: {components.Count}.");
+                return;
+            }
+
             if (verb == "deploy")
             {
                 // The deploy folder is the third positional word, made absolute like the package
@@ -138,7 +208,7 @@
                     uninstall.Run();
                     break;
                 default:
-                    throw new ArgumentException($"Unknown verb '{verb}': use deploy, run, update or uninstall.");
+                    throw new ArgumentException($"Unknown verb '{verb}': use deploy, run, update, uninstall or check.");
             }
         }
     }
